A length list that goes wrong partway is only half rejected today. When an item is not a length, or there is a fifth one, the attribute goes to validation, yet the lengths read before that point are still put on the padding edges. A list can also be validated twice. A single length has a similar gap: text left over after it is never noticed. Make acceptance all or nothing for both forms: a value not understood to its end sets nothing here and is validated exactly once. Values that are fully valid must behave as they do now.

The list parser treats failure as a reason to stop reading, not as a reason to reject. Its loop reads items while there is text left. When an item does not parse, or when four are already held, it calls ElementInfo.ValidateAttribute and then breaks. The break only leaves the loop, so control carries on to ApplyEdgeValues with whatever was collected. The comment in the loop says as much for the fifth item, and the same path serves an item that is not a length.

Take the text "1px bogus". The first pass stores 1px and count becomes 1. The second pass gets null from ParseOptionalGroup, validates and breaks. ApplyEdgeValues then receives one value, which it probably spreads over all four padding edges, and on success the raw text "1px bogus" is stored under the attribute's own name. The node ends up with padding the author never wrote and with a raw value that has just been judged bad.

With "1px 2px 3px 4px 5px" the four values fill the array, the fifth item fails the count check, and the first four are applied as though the list had ended there. With plain "bogus" the count is still 0 at the break. ApplyEdgeValues most likely refuses an empty set, and the ValidateAttribute call at the bottom then runs for the second time on the same attribute. If validation reports a problem, that is two reports for one mistake.

The single form has the same weakness in another shape. ParseExpression takes pos by reference, so it presumably leaves it just after what it consumed, but the only thing checked afterwards is whether length is null. For "10px junk" I expect a length of 10px to come back and be stored, with the rest silently dropped. Asking text.SkipWhitespace whether anything remains settles it: the list loop already relies on that call returning true while there is another item and false at the end. For "10px" it returns false and the length is stored as before; for "10px junk" it returns true and the value falls through to validation.

The smallest repair for the list would be to turn the break into a return. That works, but it leaves the counting, the parsing and the reaction to failure tangled in one loop, where the success case is a continue and the failure case is whatever falls out of the bottom. I prefer to move the reading into its own method, TryReadLengths, which answers one question: was the whole text a run of lengths that fits? ParseList then has one place that decides what to do when the answer is no, and nothing reaches the edges before that answer is known.

TryReadLengths takes its limit from values.Length, so the number four is stated only where the array is created. It checks the limit before parsing the next item, as the loop does today, so a fifth item is refused whatever it contains. It may leave some entries filled when it returns false, which is harmless, because the array is local to ParseList and is dropped on the early return.

Empty text needs a little care. The loop body never runs, so TryReadLengths returns true with a count of 0, and the decision stays with ApplyEdgeValues exactly as it is now. I could refuse a zero count earlier, but that would put a rule in this class that ApplyEdgeValues probably already holds, and the result for an empty list should not shift by accident. The ValidateAttribute call at the bottom therefore stays, for lists that are read in full but that the edges do not take. Since the failed read returns first, no path can reach validation twice.

Complete values keep their results. "1px 2px" still gives a count of 2 and the same two values in the same order, and the raw text is still kept on success. What changes is confined to values that are wrong somewhere. A document that leans on the leading part of a broken list loses that padding, which is the point. The one assumption I want to check is that ParseExpression really moves pos past the entire expression, including any closing bracket; if it did not, valid single values would start going to validation.

Tests should pin both sides. "1px bogus" and a five-item list should leave all four padding edges and the attribute itself without a value from this parser, with one validation call each, and "bogus" should also validate once. "10px junk" should be validated and not stored. Lists of one to four lengths, a lone length with surrounding whitespace, and inherit should give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Parses length attributes: a single length expression, or a list of up to four lengths spread
- * over the padding edges. Both accept inherit first and send anything they cannot parse to
- * ElementInfo.ValidateAttribute.
+ * over the padding edges. Both accept inherit first. Otherwise a value counts only when all of
+ * its text has been read: anything less is sent to ElementInfo.ValidateAttribute, once, and
+ * nothing is set here from the part that was read.
  */
 namespace Dalronia.XML.Css
 {
@@ -27,7 +28,9 @@
 			ILengthValue			length		=	Dalronia.XML.CssValueParser.ParseExpression( text, ref pos );
 			value		=	length;
 			
-			if( length != null ){
+			// Text left over after the length means the value was not understood, so it is
+			// validated as well.
+			if( length != null && !text.SkipWhitespace(ref pos) ){
 				node.Attributes.Add( source.CurrentAttributeTag, value );
 				return;
 			}
@@ -38,6 +41,29 @@
 		public static readonly XmlTreeParser.AttributeParseHandler           SingleParser        =   new XmlTreeParser.AttributeParseHandler( ParseSingle );
 
 		
+		// Reads lengths from text into values until the text ends. Returns false when an item is
+		// not a length, or when there are more items than values can hold.
+		private static bool TryReadLengths( Dalronia.Core.TextSlice text, IXmlValue[] values, out int count )
+		{
+			int				pos		=	0;
+			count		=	0;
+			
+			while( text.SkipWhitespace(ref pos) ){
+				if( count == values.Length ){
+					return false;
+				}
+				
+				ILengthValue		value		=	Dalronia.XML.CssValueParser.ParseOptionalGroup( text, ref pos );
+				if( value == null ){
+					return false;
+				}
+				
+				values[count++]		=	value;
+			}
+			
+			return true;
+		}
+		
 		private static void ParseList( XmlReaderBase source, ElementInfo context, IXmlNode node )
 		{
 			Dalronia.Core.TextSlice	text		=	source.AttributeValue.Trim();
@@ -46,23 +72,13 @@
 				return;
 			}
 			
-			int				pos		=	0;
 			IXmlValue[]			values		=	new IXmlValue[4];
-			int				count		=	0;
+			int				count;
 			
-			while( text.SkipWhitespace(ref pos) ){
-				// A fifth item fails the count check and is validated, and the loop then stops,
-				// but the values already read still go to ApplyEdgeValues.
-				if( count < 4 ){
-					ILengthValue		value;
-					if( ( value = Dalronia.XML.CssValueParser.ParseOptionalGroup( text, ref pos ) ) != null ){
-						values[count++]		=	value;
-						continue;
-					}
-				}
-			
+			// A bad item or a fifth one rejects the whole list, so no edge is set from part of it.
+			if( !TryReadLengths( text, values, out count ) ){
 				ElementInfo.ValidateAttribute( source, context, node );
-				break;
+				return;
 			}
 			
 			// The edge properties are always the padding ones, whatever attribute name is being
@@ -72,6 +88,7 @@
 				return;
 			}
 			
+			// Only reached by a list that was read in full but that ApplyEdgeValues did not take.
 			ElementInfo.ValidateAttribute( source, context, node );
 		}
 
